In the air-conditioning heating and the cooling sections, the expenditure number of a control and emission entry becomes infinite or not a number when the component has no demand. The same figure becomes infinite for a water-side AC heating generator that delivers nothing but still has losses. Such values are useless to anyone reading the building data and can spoil later calculations. In these cases the expenditure number should be 0, the value generators already get when their ratio cannot be formed. All entries with a usable ratio must keep their present figures.

I start with the emission entries. In three places ExpenditureNumber is computed as loss plus demand, divided by demand: once with fQ_h_ac_b for the Vhce entries, once with fQ_rv_b for the RVce entries, and once with fQ_c_b for the cooling entries. None of the three looks at the demand before dividing. The operands are probably float, as the f suffix on the literals in the generator code suggests, so a zero demand raises no exception. It quietly produces a value that is not a finite number.

With concrete figures: a component with loss 50 and demand 1000 gets 1050 / 1000, which is 1.05, and that is right. A component with loss 50 and demand 0 gets 50 / 0, which is positive infinity. A component with loss 0 and demand 0 gets 0 / 0, which is NaN. The last case is probably the most common of the bad ones, because a component that is defined but never used in the balance has neither demand nor loss.

The generator entries for water-side AC heating have a related flaw that is easier to overlook, because a guard is already there. COP is output divided by final energy, and it is only computed when output plus loss minus produced energy exceeds 0.1; otherwise it is 0. ExpenditureNumber uses the same guard and then takes 1 divided by the COP expression. The guard protects the inner division by the final energy, but it says nothing about the outer division by the COP.

So a generator with output 0, loss 50 and produced energy 0 passes the guard, since 50 is above 0.1. Its COP is 0 / 50, which is 0 and acceptable. Its ExpenditureNumber is then 1 / 0, which is infinity. A backup generator with standby losses but no delivered heat would fit this pattern. If the loss is 0 as well, the sum is 0, the guard fails and both figures are 0, so that neighbouring case is already fine.

The next question is what value to report. The generator code already answers it: when the ratio cannot be formed, it stores 0. I follow that convention for the emission entries and for the generator without output. A value of 1 would be tempting for an emission component with neither loss nor demand, but it would claim a loss-free component, and it would be plainly wrong for one that has a loss of 50 and no demand. Zero cannot be mistaken for a real expenditure number when demand and loss are positive, because that ratio is then above 1.

I also consider leaving the figure unset, if the property allows it. I do not know whether ExpenditureNumber is nullable, and even if it is, readers would then meet two different ways of saying the same thing, since generators use 0. Keeping one convention is simpler and needs no change to the data model.

For the emission guard I compare the demand with exactly zero instead of using a small threshold. A threshold such as 0.1 would turn finite figures that are stored today into 0, and the task asks that usable ratios stay as they are. For the same reason I do not test for a demand greater than zero: if any demand quantity carries a negative sign, its ratio is finite now and should remain so. Only the division that has no meaningful result is intercepted.

The same thinking applies to the generator. I keep the 0.1 limit on final energy exactly as it is, strict comparison included, and add only the check that COP is not 0 before taking the reciprocal. I also keep the calculation as one divided by COP, although final energy divided by output is the same thing on paper. The shorter form can round differently in the last digit, and a bug fix has no reason to shift numbers that are correct today.

Three copies of the emission ratio with three copies of a guard would invite the next omission, so the rule goes into one small private method, GetEmissionExpenditureNumber, which takes a loss and a demand. The generator rule goes into GetGeneratorCOP and GetGeneratorExpenditureNumber, with the second building on the first, so the 0.1 limit stands in one place for the heating generator. They are static because they depend only on their arguments, and private because nothing outside the mapping needs them.

In the generator loop, the sum of output, loss and produced energy is spelled out several times inside one initializer, which is how the missing check hides so well. I compute output, loss and final energy once as locals before the entry is created and use them for both the balance and the ratios. The stored balance figures are still these sums multiplied by fNormiertAuf, while the ratios still work on the unscaled values, so the scaling factor has no influence on them.

Running the examples through the new rules: loss 50 with demand 1000 still gives 1.05, whereas loss 50 with demand 0 and loss 0 with demand 0 both give 0. For a generator with output 1000, loss 200 and produced energy 400, final energy is 800, COP is 1.25 and the expenditure number is 0.8, as now. For output 0, loss 50 and produced energy 0, final energy is 50, COP is 0 and the expenditure number is 0 instead of infinity.

The comment above the generator entry says that ExpenditureNumber is the reciprocal of COP, which no longer holds when COP is 0, so it has to state the exception. At the three emission entries, a short remark directly at the assignment says that a component without demand gets 0. Heat loss and auxiliary energy are untouched there; a component with loss and no demand still shows its loss, and only the ratio is neutral.

Callers notice nothing except the replaced values. The tests I know of call TransferdataFromDIN18599Building and check for an OutputTemplateException on null input and a null result for a building; neither looks at expenditure numbers. Whether some later consumer treats infinity in a special way still has to be checked, but I consider it unlikely, and 0 is a value it must already handle for generators.

A test should pin both sides of each boundary. For each of the three kinds of emission entry, one component with demand 1000 and loss 50 should yield 1.05, and components with demand 0, with and without loss, should yield 0. For the generator, the ordinary case should yield 1.25 and 0.8, zero output with loss 50 should yield 0 for both ratios, and a final energy of at most 0.1 should keep yielding 0. It is also worth asserting that the stored heat loss is still reported when the ratio is 0.

@@ -115,7 +115,10 @@
 						{
 							HeatLoss = bEmissionComponent.ResultsEnergyHeat.fQ_x.fValue * fNormiertAuf,
 							AuxiliaryEnergy = bEmissionComponent.ResultsEnergyHeat.fQ_x_aux.fValue * fNormiertAuf,
-							ExpenditureNumber = (bEmissionComponent.ResultsEnergyHeat.fQ_x.fValue + bEmissionComponent.OperatingData.fQ_h_ac_b) / bEmissionComponent.OperatingData.fQ_h_ac_b
+							// A component without demand has no meaningful ratio and gets 0.
+							ExpenditureNumber = GetEmissionExpenditureNumber(
+								bEmissionComponent.ResultsEnergyHeat.fQ_x.fValue,
+								bEmissionComponent.OperatingData.fQ_h_ac_b)
 						}
 					});
 				}
@@ -182,7 +185,10 @@
 						{
 							HeatLoss = bEmissionComponent.ResultsEnergy.fQ_x.fValue * fNormiertAuf,
 							AuxiliaryEnergy = bEmissionComponent.ResultsEnergy.fQ_x_aux.fValue * fNormiertAuf,
-							ExpenditureNumber = (bEmissionComponent.ResultsEnergy.fQ_x.fValue + bEmissionComponent.OperatingData.fQ_rv_b) / bEmissionComponent.OperatingData.fQ_rv_b,
+							// A component without demand has no meaningful ratio and gets 0.
+							ExpenditureNumber = GetEmissionExpenditureNumber(
+								bEmissionComponent.ResultsEnergy.fQ_x.fValue,
+								bEmissionComponent.OperatingData.fQ_rv_b),
 							DifferenceInTemperature = bEmissionComponent.fDeltaTheta.fValue
 						}
 					});
@@ -217,9 +223,13 @@
 				{
 					// FinalEnergyIn is output + loss − produced. COP is output / FinalEnergyIn
 					// when that sum exceeds 0.1, otherwise 0, and ExpenditureNumber is its
-					// reciprocal. For example, output 1000, loss 200 and produced 400 give
-					// FinalEnergyIn 800, COP 1.25 and ExpenditureNumber 0.8. Both ratios use
+					// reciprocal, or 0 when COP is 0. For example, output 1000, loss 200 and
+					// produced 400 give FinalEnergyIn 800, COP 1.25 and ExpenditureNumber 0.8,
+					// while output 0 with loss 50 gives 0 for both ratios. Both ratios use
 					// unscaled values, so fNormiertAuf does not affect them.
+					float fGeneratorOutput = bGenerator.fQ_outg_h_g.fValue;
+					float fGeneratorLoss = bGenerator.ResultsEnergy.fQ_x.fValue;
+					float fFinalEnergyIn = fGeneratorOutput + fGeneratorLoss - bGenerator.ResultsEnergy.fQ_x_prod.fValue;
 					HVACSystem.ListGeneration.Add(new FenreRia.Generation()
 					{
 						Index = iGenerationObjectID++,
@@ -241,18 +251,18 @@
 						},
 						BalancingOfGeneratedEnergy = new FenreRia.BalancingOfGeneratedEnergy()
 						{
-							GeneratorLoss = bGenerator.ResultsEnergy.fQ_x.fValue * fNormiertAuf,
-							EnergyOutput = bGenerator.fQ_outg_h_g.fValue * fNormiertAuf,
-							TotalFinalEnergy = (bGenerator.fQ_outg_h_g.fValue + bGenerator.ResultsEnergy.fQ_x.fValue) * fNormiertAuf,
+							GeneratorLoss = fGeneratorLoss * fNormiertAuf,
+							EnergyOutput = fGeneratorOutput * fNormiertAuf,
+							TotalFinalEnergy = (fGeneratorOutput + fGeneratorLoss) * fNormiertAuf,
 							ProducedEnergy = bGenerator.ResultsEnergy.fQ_x_prod.fValue * fNormiertAuf,
-							FinalEnergyIn = (bGenerator.fQ_outg_h_g.fValue + bGenerator.ResultsEnergy.fQ_x.fValue - bGenerator.ResultsEnergy.fQ_x_prod.fValue) * fNormiertAuf
+							FinalEnergyIn = fFinalEnergyIn * fNormiertAuf
 						},
 						EnergyResults = new FenreRia.HVACEnergyResults()
 						{
-							HeatLoss = bGenerator.ResultsEnergy.fQ_x.fValue * fNormiertAuf,
+							HeatLoss = fGeneratorLoss * fNormiertAuf,
 							AuxiliaryEnergy = bGenerator.ResultsEnergy.fQ_x_aux.fValue * fNormiertAuf,
-							COP = (bGenerator.fQ_outg_h_g.fValue + bGenerator.ResultsEnergy.fQ_x.fValue - bGenerator.ResultsEnergy.fQ_x_prod.fValue) > 0.1f ? bGenerator.fQ_outg_h_g.fValue / (bGenerator.fQ_outg_h_g.fValue + bGenerator.ResultsEnergy.fQ_x.fValue - bGenerator.ResultsEnergy.fQ_x_prod.fValue) : 0,
-							ExpenditureNumber = (bGenerator.fQ_outg_h_g.fValue + bGenerator.ResultsEnergy.fQ_x.fValue - bGenerator.ResultsEnergy.fQ_x_prod.fValue) > 0.1f ? 1 / (bGenerator.fQ_outg_h_g.fValue / (bGenerator.fQ_outg_h_g.fValue + bGenerator.ResultsEnergy.fQ_x.fValue - bGenerator.ResultsEnergy.fQ_x_prod.fValue)) : 0
+							COP = GetGeneratorCOP(fGeneratorOutput, fFinalEnergyIn),
+							ExpenditureNumber = GetGeneratorExpenditureNumber(fGeneratorOutput, fFinalEnergyIn)
 						},
 						TechnicalCharacteristic = new FenreRia.TechnicalCharacteristic()
 						{
@@ -604,7 +614,10 @@
 						{
 							HeatLoss = bEmissionComponent.ResultsEnergyCold.fQ_x.fValue * fNormiertAuf,
 							AuxiliaryEnergy = bEmissionComponent.ResultsEnergyCold.fQ_x_aux.fValue * fNormiertAuf,
-							ExpenditureNumber = (bEmissionComponent.ResultsEnergyCold.fQ_x.fValue + bEmissionComponent.OperatingData.fQ_c_b) / bEmissionComponent.OperatingData.fQ_c_b,
+							// A component without demand has no meaningful ratio and gets 0.
+							ExpenditureNumber = GetEmissionExpenditureNumber(
+								bEmissionComponent.ResultsEnergyCold.fQ_x.fValue,
+								bEmissionComponent.OperatingData.fQ_c_b),
 						}
 					});
 				}
@@ -694,5 +707,37 @@
 				MapEnergyForConditionedAreas(item.ResultsEnergy.Annual.fQ_c_ac, HVACEnergyBalance.EnergyAbsolute);
 			}
 		}
+
+		/// <summary>
+		/// Expenditure number of a control and emission component, (loss + demand) / demand, from
+		/// unscaled values. Loss 50 and demand 1000 give 1.05. Without demand the ratio does not
+		/// exist and the result is 0, whatever the loss.
+		/// </summary>
+		private static float GetEmissionExpenditureNumber(float fLoss, float fDemand)
+		{
+			// Only an exact zero is excluded, so every demand that gives a usable ratio keeps it.
+			if (fDemand == 0)
+				return 0;
+			return (fLoss + fDemand) / fDemand;
+		}
+
+		/// <summary>
+		/// COP of a heat generator, output / final energy, from unscaled values. The result is 0
+		/// when the final energy does not exceed 0.1.
+		/// </summary>
+		private static float GetGeneratorCOP(float fOutput, float fFinalEnergyIn)
+		{
+			return fFinalEnergyIn > 0.1f ? fOutput / fFinalEnergyIn : 0;
+		}
+
+		/// <summary>
+		/// Expenditure number of a heat generator, the reciprocal of its COP. The result is 0 when
+		/// the COP is 0, which includes a generator that has losses but delivers nothing.
+		/// </summary>
+		private static float GetGeneratorExpenditureNumber(float fOutput, float fFinalEnergyIn)
+		{
+			float fCOP = GetGeneratorCOP(fOutput, fFinalEnergyIn);
+			return fCOP != 0 ? 1 / fCOP : 0;
+		}
 	}
 }
